The air profile page trusts whatever is in the grid and whatever the device sends back. On write, a blank row in the middle silently drops every row after it. Values outside the 16-bit field range are silently wrapped. Temperatures above the device's ceiling for its unit go out unchecked. A profile id of 0 is sent as is. More than nine rows cannot be packed. On read, a reply announcing more than nine nodes, or too few bytes, fails with a raw exception. Both directions should state the actual problem in the response popup and send or decode nothing.

Today the write path copies `ProfileNodes` straight into a fixed 56-byte buffer. `data[0]` takes the selected id and `data[1]` takes the node count. The loop packs each node as three big-endian 16-bit fields. It stops at the first node whose `Duration`, `Temp` and `AirLevel` are all zero, and it rewrites the count to that index. Nothing is checked first. The buffer size is written as `7 * 8`, and the offsets as `2 + i * 6`. These are the same numbers the read path uses, but they are spelled out separately in each place.

That leaves several quiet failures, and each one comes from the byte layout. The first is the gap rule. With rows (100, 50, 10), a blank row, then (200, 60, 20), packing stops at index 1 and sends a count of 1, so the third row never reaches the device. The chart behaves differently. The cell-edit handler counts up to the last nonzero node, so it draws all three rows, and the user sees a curve that is not what gets stored. The second is range. `(byte)(node.Temp >> 8)` and `(byte)node.Temp` keep only the low 16 bits, so a temperature of 70000 (0x11170) goes out as 0x11 0x70 and the device reads 4464. Negative values wrap the same way. The third is row count. If the grid ever holds a tenth row, `j` reaches 56 and the buffer index throws. The fourth is the id. `SelectedId` starts at 0, while the selectable ids run from 1 to 25, and a 0 is packed into `data[0]` without complaint. The last is the null case: before any read has run, `ProfileNodes` is probably still null, so `list.Count` throws.

The read path has the mirror problem. It takes `data[1]` as the node count and walks `2 + i * 6` for that many nodes, writing into a list that always has exactly nine entries. A reply announcing 12 nodes hits `list[9] = node` and throws ArgumentOutOfRangeException. A reply shorter than `2 + nodeCount * 6` throws on the data index even earlier. Either exception is caught by `GetProfileParamCommand`, which puts its raw message in the response popup. The user gets a framework message instead of a statement about the profile. A reply with fewer than two bytes fails on `data[1]` before anything else runs.

The fix I want is one description of the profile layout that both directions share, and a check at each boundary. I will name the three numbers in the layout: a 2-byte header, 6 bytes per node, and at most 9 nodes. I will declare them next to `_DefaultChartAxisXMaxValue` as `static readonly int`, matching that field's style. The write buffer becomes `_HeaderSize + _MaxNodeCount * _NodeSize`, which is still 56, so the wire format does not change. The placeholder loop in the read path and both offset calculations will use the same names. This part is not cosmetic. The new checks compare against exactly these numbers, and they should come from the same source as the packing and decoding they protect.

On the write side, I will put a single validation routine in front of the packing. It returns null when the grid can be sent, or otherwise the message to show. `WriteProfileAsync` puts a non-null message into `SettingVm.ResponseInfo` and returns without calling `Request`. I chose a message string over throwing because the write command is bound directly to `WriteProfileAsync` through `RelayCommand`, with no try/catch around it the way the read command has. The existing convention for user-facing problems in this class is also to set `ResponseInfo` and return, as the "无设备。" branch does. The messages are in Chinese, like every other text here.

The routine checks, in order: a null or empty list, an id outside `ProfileIds`, and more rows than `_MaxNodeCount`. It then walks the rows. For each row it tracks the first all-zero row, and it rejects any filled row that comes after one, naming both row numbers. I considered two other ways to handle gaps. One was to compact the rows, skipping blanks. The other was to send up to the last nonzero row, including the blank ones, the way the chart counts. Both would change what reaches the device for an existing grid, and a zero-duration node in the middle of a profile may well mean something to the firmware. Refusing is the conservative choice, and it leaves the user to decide. Once gaps are refused, the "first all-zero node" break in the packing loop only ever cuts trailing blank rows. At that point the write count and the chart's count agree, so the packing loop can stay as it is. Its comment about "A, B, zero, C" is no longer true and has to be rewritten.

For each filled row, all three fields must lie between 0 and `ushort.MaxValue`, since that is all the 16-bit layout can carry. I will put that test in a small helper that takes `long`. The properties are used with shifts and integer arithmetic, so they are probably `int`, and a `long` parameter accepts them either way without a cast.

The temperature ceiling comes from `UpdateTempUnit`, which already chooses 600 or 1112 from the device's unit setting for the chart's Y axis. 600 °C and 1112 °F are the same temperature, so this is probably the tool's top settable temperature in each unit. I will store the chosen value in a field and set `YMaxValue` from it, so the axis and the check cannot drift apart. Until a device message arrives, the field stays 0. In that state only the 16-bit range applies, because I would rather not guess the unit. I found no stated limit for air level or duration anywhere in this class, so I will not invent one. Those two fields only get the range check.

The all-blank grid needs a decision. Today it packs a count of 0 and sends it, which may be how a user clears a profile. The validation lets it through unchanged. Only a null or empty list is refused, because there is nothing to pack at all.

On the read side, the checks go right where `data` is taken from the response. Null data, or fewer than `_HeaderSize` bytes, reports that the data is too short. After `data[1]` is read, a count above `_MaxNodeCount` is reported with both numbers. Then the reply must hold at least `_HeaderSize + nodeCount * _NodeSize` bytes, and if it does not, the message states how many were needed and how many came. I will measure the length with LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether `Data` is an array or a list. It is probably a byte array. All of these returns happen after the grid and chart were reset at the top of the method, so the existing comment still holds: a failed read leaves nine blank rows and no curve. The `nodeCount < 0` branch further down stays as it is. A negative count passes the length check trivially, skips the decode loop, and reaches that branch as before.

Two comments also need correcting. The doc comment on `SetProfileParamCommand` says the method "only packs the bytes", which stops being true, so it should mention the check and the refusal. The comment in `UpdateTempUnit` should say that the value now drives the write ceiling as well as the Y maximum.

Some behaviour should stay exactly as it is. For a valid grid, the 56 bytes sent are byte-for-byte identical to today's. The run and stop commands are untouched. The constructor that `SettingViewModel` calls with `new AirProfileSettingViewModel()` keeps its signature and its message registrations. The public properties keep their names.

Tests should pin down the following cases. A grid of two filled rows sends a count of 2 and the same bytes as now. Filled, blank, filled sends nothing, and the message names rows 2 and 3. A temperature of 70000, or of -1, is refused rather than wrapped. With the unit at 0, a temperature of 601 is refused and 600 is accepted. With no device message yet, 601 passes. An id of 0 is refused. On read, a reply whose count byte is 12 reports the limit of 9 instead of an out-of-range exception. A reply announcing 3 nodes but carrying 14 bytes reports that 20 were needed. In both failure cases the nine blank rows remain and the chart is empty.

@@ -170,6 +170,20 @@
         /// </summary>
         static readonly int _DefaultChartAxisXMaxValue = 100;
 
+        /// <summary>
+        /// Profile layout shared by read and write: two header bytes (id, node count), then up to
+        /// nine nodes of three big-endian 16-bit fields each.
+        /// </summary>
+        static readonly int _HeaderSize = 2;
+        static readonly int _NodeSize = 6;
+        static readonly int _MaxNodeCount = 9;
+
+        /// <summary>
+        /// Highest temperature accepted for writing, in the selected device's unit. Zero until a
+        /// device message has set it, and then only the 16-bit range is checked.
+        /// </summary>
+        private int _MaxTemp;
+
         private RelayCommand<MouseEventArgs> _MouseMoveCommand;
         public RelayCommand<MouseEventArgs> MouseMoveCommand => _MouseMoveCommand ?? (_MouseMoveCommand = new RelayCommand<MouseEventArgs>(e =>
         {
@@ -267,8 +281,8 @@
 
         private RelayCommand _Cmd2;
         /// <summary>
-        /// WriteProfileAsync runs synchronously here. It only packs the bytes and hands the device
-        /// write to Request.
+        /// WriteProfileAsync runs synchronously here. It checks the grid, packs the bytes and hands
+        /// the device write to Request, or puts the reason in the response popup and sends nothing.
         /// </summary>
         public RelayCommand SetProfileParamCommand => _Cmd2 ?? (_Cmd2 = new RelayCommand(WriteProfileAsync));
 
@@ -317,7 +331,7 @@
             AirLevelValues.Clear();
             XMaxValue = _DefaultChartAxisXMaxValue;
 
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < _MaxNodeCount; ++i)
             {
                 list.Add(new ProfileNodeModel(i + 1));
             }
@@ -342,13 +356,31 @@
                 return;
             }
             var data = resp.ReadResp.Data;
+            // A reply too short for its own header is reported instead of failing on data[1].
+            if (data == null || data.Count() < _HeaderSize)
+            {
+                SettingVm.ResponseInfo = "读取失败，曲线数据长度不足。";
+                return;
+            }
             // Byte 1 holds the node count and byte 0 is not used here. Nodes start at offset 2 and
             // take 6 bytes each.
             int nodeCount = data[1];
+            // The grid has room for _MaxNodeCount rows, and every announced node must be fully
+            // present in the reply.
+            if (nodeCount > _MaxNodeCount)
+            {
+                SettingVm.ResponseInfo = $"读取失败，节点数{nodeCount}超出上限{_MaxNodeCount}个。";
+                return;
+            }
+            if (data.Count() < _HeaderSize + nodeCount * _NodeSize)
+            {
+                SettingVm.ResponseInfo = $"读取失败，{nodeCount}个节点需要{_HeaderSize + nodeCount * _NodeSize}字节，实际{data.Count()}字节。";
+                return;
+            }
 
             for (int i = 0; i < nodeCount; ++i)
             {
-                int j = 2 + i * 6;
+                int j = _HeaderSize + i * _NodeSize;
                 var node = new ProfileNodeModel(i + 1);
                 // Each field is big-endian 16-bit. For example, bytes 0x01 0x2C give 300.
                 node.Temp = (data[j] << 8) + data[j + 1];
@@ -391,25 +423,34 @@
 
         void WriteProfileAsync()
         {
+            var list = ProfileNodes;
+            // Nothing is packed or sent while the grid holds something the device layout can't
+            // carry. The reason goes to the response popup instead.
+            var error = ValidateProfile(list);
+            if (error != null)
+            {
+                SettingVm.ResponseInfo = error;
+                return;
+            }
+
             // 56 bytes covers the 2 header bytes plus nine nodes of 6 bytes each. Bytes not filled
             // stay zero.
-            byte[] data = new byte[7 * 8];
-            var list = ProfileNodes;
+            byte[] data = new byte[_HeaderSize + _MaxNodeCount * _NodeSize];
 
             data[0] = (byte)SelectedId;
             data[1] = (byte)list.Count;
             for (int i = 0; i < list.Count; ++i)
             {
                 var node = list[i];
-                // Packing stops at the first all-zero node, which then sets the count. With nodes
-                // A, B, zero, C, only A and B are sent and the count is 2. The chart path, by
-                // contrast, counts up to the last nonzero node.
+                // Packing stops at the first all-zero node, which then sets the count. Validation
+                // has already refused any filled node after it, so only trailing blank rows are
+                // dropped here and the count matches the chart path's.
                 if (node.Duration == 0 && node.Temp == 0 && node.AirLevel == 0)
                 {
                     data[1] = (byte)i;
                     break;
                 }
-                int j = 2 + i * 6;
+                int j = _HeaderSize + i * _NodeSize;
                 // Values are written big-endian, and only the low 16 bits of each value are kept.
                 data[j++] = (byte)(node.Temp >> 8);//h
                 data[j++] = (byte)node.Temp;       //l
@@ -424,6 +465,58 @@
             });
         }
 
+        /// <summary>
+        /// Checks the grid against what the profile layout can carry before anything is packed.
+        /// Returns null when the nodes can be written, otherwise the message to show. An all-blank
+        /// grid is allowed and is written with a count of 0.
+        /// </summary>
+        string ValidateProfile(List<ProfileNodeModel> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return "无曲线数据，请先读取曲线。";
+            }
+            if (!ProfileIds.Contains(SelectedId))
+            {
+                return $"曲线编号{SelectedId}无效。";
+            }
+            if (list.Count > _MaxNodeCount)
+            {
+                return $"节点数{list.Count}超出上限{_MaxNodeCount}个。";
+            }
+            // Index of the first all-zero node, or -1 while every node so far is filled.
+            int firstEmpty = -1;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                var node = list[i];
+                if (node.Duration == 0 && node.Temp == 0 && node.AirLevel == 0)
+                {
+                    if (firstEmpty < 0)
+                        firstEmpty = i;
+                    continue;
+                }
+                // A filled node after an empty one would be cut off by the packing loop.
+                if (firstEmpty >= 0)
+                {
+                    return $"第{firstEmpty + 1}个节点为空，其后的第{i + 1}个节点无法写入。";
+                }
+                if (!IsWordValue(node.Temp) || !IsWordValue(node.AirLevel) || !IsWordValue(node.Duration))
+                {
+                    return $"第{i + 1}个节点数值超出范围(0-{ushort.MaxValue})。";
+                }
+                if (_MaxTemp > 0 && node.Temp > _MaxTemp)
+                {
+                    return $"第{i + 1}个节点温度{node.Temp}超出上限{_MaxTemp}。";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value fits one big-endian 16-bit field without wrapping.
+        /// </summary>
+        static bool IsWordValue(long value) => value >= 0 && value <= ushort.MaxValue;
+
         private void MsgSettingOpenUpdateTempUnitHandler(IDevice msg)
         {
             UpdateTempUnit(msg);
@@ -438,9 +531,10 @@
         {
             if (device != null)
             {
-                // The Y maximum is 600 when the device's unit setting reads as 0 and 1112
-                // otherwise. A null device leaves the axis unchanged.
-                YMaxValue = Setting.GetIntOrDefault(device.Unit) == 0 ? 600 : 1112;
+                // The Y maximum and the write ceiling are 600 when the device's unit setting reads
+                // as 0 and 1112 otherwise. A null device leaves both unchanged.
+                _MaxTemp = Setting.GetIntOrDefault(device.Unit) == 0 ? 600 : 1112;
+                YMaxValue = _MaxTemp;
             }
         }
     }
